The payment import task manager applet throws its configuration away. Whatever is assigned to TaskConfig is dropped, the getter always hands back NullDefault.StringDefault, and the configuration string given to InitViewEx is ignored. Anything the task editor or scheduler tries to keep for a payment import task is therefore lost between assignment and read-back.

The applet should keep the configuration it is given and return it unchanged. A configuration supplied at invocation should take effect, but a missing or blank one should not wipe a value that was already assigned. Callers should also be able to ask, through HasTaskConfig, whether the task carries any configuration. Null or whitespace-only values should count as no configuration.

Today the TaskConfig property of the applet is a stub. Its getter returns NullDefault.StringDefault and its setter has an empty body, and the comment above them says exactly that. InitViewEx takes a p_sConfig argument, and the comment in its body states that the argument is not passed on, so only the key and id reach base.InitViewEx. Because the class implements ITaskApplet, the host probably reads and writes TaskConfig to persist a task's settings. As it stands, a round trip through this applet always ends with the default string.

The gap is simple. The applet has no storage for the configuration. I want one private string field, initialised to NullDefault.StringDefault so a fresh applet behaves exactly as today. TaskConfig then reads and writes that field. The configuration stays opaque to this class. It is stored and returned as given, with no parsing and no trimming of its content, so a host that already writes a certain format gets that same format back.

Null and blank input needs one decision. I normalise a null or whitespace-only value to NullDefault.StringDefault in the setter. That way the getter never returns null, which matches the present contract where callers always receive the default string. It also means there is a single "unconfigured" value to test against. I do not compare against an empty literal to detect this. The blank check is done on the incoming string with a null test and Trim().Length, and the unconfigured state is detected by comparing the stored value with NullDefault.StringDefault, whatever that value is.

To keep that logic in one place, I add two small private static helpers. IsBlankTaskConfig answers whether a string carries no usable content. NormalizeTaskConfig maps such strings to NullDefault.StringDefault and returns anything else untouched. I avoid String.IsNullOrWhiteSpace on purpose. The code is in an older page-behind style, and the null check plus Trim works on any framework version the project might target.

InitViewEx is where p_sConfig finally becomes useful. The question is whether an absent config at invocation should clear what is stored. The host might set TaskConfig first and then call InitViewEx with a null third argument, or it might do the reverse. I cannot rely on either order. So only a non-blank p_sConfig replaces the stored configuration, and a null or blank one leaves it alone. That is the least surprising rule whichever order the host uses.

I apply the configuration before calling base.InitViewEx, not after. The base initialisation probably drives InitialLoad and later the page load. If anything there ever wants to look at the configuration, it should already be in place. InitialLoad itself stays as it is, and its comment about not calling the base still holds.

For callers that only need to know whether the task has been configured, I add a public read-only HasTaskConfig property. It returns true when the stored string differs from NullDefault.StringDefault. Because the setter normalises blanks, this is equivalent to "a non-blank configuration was given". Callers do not have to repeat the blank test or know what the default string is. This is the one new name a caller would use.

Some things stay unchanged. TaskConfigPageName still returns the bare m_PAGE without PagePath, and its comment remains accurate. PageUrl, CleanUpStateSettings and the constructor are also unchanged; the field initialiser makes a constructor change unnecessary. TaskConfig keeps its name and type, so existing callers compile as before. The only difference they see is that their assignments now stick. A saved configuration that was empty because of the old stub reads back as the default, which is what the old code returned anyway.

Some comments have to be corrected. The comment inside TaskConfig claiming values are dropped becomes false and must describe the round trip and the normalisation. The comment in InitViewEx saying p_sConfig is not passed on must describe the new non-blank rule. The p_sConfig parameter documentation should also say that the value becomes the task configuration.

Here are two examples. Suppose a host assigns TaskConfig = "format=lockbox" and then reads it back. Today it gets NullDefault.StringDefault. With the new field it gets "format=lockbox", and HasTaskConfig is true. Now suppose the host then calls InitViewEx(key, "7", null) or InitViewEx(key, "7", "   "). The stored value stays "format=lockbox" because the blank check skips the assignment. A call of InitViewEx(key, "7", "format=ach") leaves TaskConfig as "format=ach".

Assigning null or "  " to TaskConfig makes the getter return NullDefault.StringDefault and HasTaskConfig return false. This matches the getter's behaviour today for any input, so hosts that never configure the task see no difference.

A test should pin down several behaviours. A set value must round-trip unchanged, including internal and surrounding whitespace in a non-blank string. Null and whitespace-only assignments must read back as NullDefault.StringDefault with HasTaskConfig false. InitViewEx with a non-blank config must overwrite an earlier assignment, and InitViewEx with null or blank must leave it in place. A fresh applet must report the default string and HasTaskConfig false.

@@ -20,6 +20,15 @@
       private const string m_PAGE = "PaymentImportTaskManager.ascx";
       #endregion // Static Variables
 
+      #region Member Variables
+
+      /// <summary>
+      ///    Configuration string for the payment import task.  Holds NullDefault.StringDefault
+      ///    when the task has not been given any configuration.
+      /// </summary>
+      private string m_sTaskConfig = NullDefault.StringDefault;
+      #endregion // Member Variables
+
       #region Code generated inheritance methods
 
       /// <summary>
@@ -40,16 +49,28 @@
       /// </summary>
       public string TaskConfig
       {
-         // The task keeps no configuration: the getter always returns NullDefault.StringDefault
-         // and assigned values are dropped.
+         // The configuration is kept as given so that it round-trips between the host and this
+         // applet.  Null or blank values are stored as NullDefault.StringDefault.
          get
          {
-            return NullDefault.StringDefault;
+            return m_sTaskConfig;
          }
          set
          {
+            m_sTaskConfig = NormalizeTaskConfig(value);
          }
       } //TaskConfig
+
+      /// <summary>
+      ///    True when the task carries a configuration string other than NullDefault.StringDefault
+      /// </summary>
+      public bool HasTaskConfig
+      {
+         get
+         {
+            return !String.Equals(m_sTaskConfig, NullDefault.StringDefault);
+         }
+      } //HasTaskConfig
 
       /// <summary>
       ///    Name of the general config page for the payment import task
@@ -83,7 +104,8 @@
       /// </param>
       /// <param name="p_sConfig">
       /// Param containing a general string value for passing information to the applet
-      /// at applet invocation time.
+      /// at applet invocation time.  A non-blank value becomes the task configuration; a null
+      /// or blank value leaves the current task configuration unchanged.
       /// </param>
       /// <returns>
       ///    A succeeded or failed result.  It is possible that a non success result has been
@@ -94,7 +116,13 @@
       {
          Result result = Result.Success;
 
-         // p_sConfig is not passed on; the applet starts from the key and ID only.
+         // A configuration passed at invocation time replaces the stored one; an absent or blank
+         // p_sConfig leaves any configuration already assigned through TaskConfig in place.
+         if (!IsBlankTaskConfig(p_sConfig))
+         {
+            TaskConfig = p_sConfig;
+         }
+
          result += base.InitViewEx(p_Key, p_Id);
 
          return result;
@@ -115,6 +143,43 @@
 
       #endregion // Applet Initialization
 
+      #region Private Helpers
+
+      /// <summary>
+      ///    Tells whether a configuration string carries no usable content.
+      /// </summary>
+      /// <param name="p_sConfig">
+      ///    Configuration string to examine.
+      /// </param>
+      /// <returns>
+      ///    True when the string is null or consists only of white space.
+      /// </returns>
+      private static bool IsBlankTaskConfig(string p_sConfig)
+      {
+         return (p_sConfig == null) || (p_sConfig.Trim().Length == 0);
+      } // IsBlankTaskConfig
+
+      /// <summary>
+      ///    Maps a null or blank configuration string to NullDefault.StringDefault, otherwise
+      ///    returns the string unchanged.
+      /// </summary>
+      /// <param name="p_sConfig">
+      ///    Configuration string to normalize.
+      /// </param>
+      /// <returns>
+      ///    The configuration string to store.
+      /// </returns>
+      private static string NormalizeTaskConfig(string p_sConfig)
+      {
+         if (IsBlankTaskConfig(p_sConfig))
+         {
+            return NullDefault.StringDefault;
+         }
+
+         return p_sConfig;
+      } // NormalizeTaskConfig
+      #endregion // Private Helpers
+
       #region Applet constructor
 
       /// <summary>
